Setting the order reference on a net demand goes wrong when the demand is traced to a whole order or to a demand code. For MTD, MOD and DRP, giving the line after the code either wipes the detail id just filled in (line zero) or looks the number up as a plan order line, which fails or binds the demand to a single line. For these three types the line number should be ignored and left empty, whichever of code and line is set first, and the detail id should stay the order or demand code. MPS and PlanTOD must behave as they do now.

SetSoDId always assigns three things in a fixed order: the type, the code and the line. It does so for every order type, so the line check runs even when the type has no use for a line. The code check and the line check disagree about what such a type means, and because the line comes last, its view wins.

The code check is clear about the split. MTD and MOD bind to the order as a whole, so the detail id takes the order code and the order id is filled. For DRP the code serves as both the detail id and the demand code. Only the remaining branch, for the types that need a line, goes on to look up an order line and take the detail id from it.

The line check makes no such distinction. Once there is an order code, a zero or negative line clears itself and the detail id, whatever the type. A positive line goes straight to a lookup that picks SaleOrder when the type is MPS and PlanSO for everything else. So MTD, which is a sales order type in the code check's terms, is searched among plan orders, and a DRP demand code is searched there as if it were an order number.

Take SetSoDId with MTD, code "SO-7" and line 0. After the code check the detail id is "SO-7", assuming the order exists. The line check then sees 0 and sets the detail id to null, so the caller ends up with an order code and no detail id behind it. With the new check the line is set to null, the method returns at once, and the detail id is still "SO-7".

Take DRP with code "D1" and line 2. Today the line check asks SalesOrderRef for plan order "D1", line 2. That most likely finds nothing, so a UFBusinessException with U8.MOM.1013063 is thrown for a demand code that has just been accepted. If such a plan order did exist, the result would be worse, because the demand would silently take that line's id. Under the new rule the number 2 is dropped and the detail id and demand code both remain "D1".

MOD with a valid positive line is the case where a caller sees a different successful result. At present the detail id changes from the order code to the line's OrderDId, and the demand code and user-defined fields follow the line. That contradicts the whole-order binding set a moment earlier, so I treat it as part of the same fault. Afterwards the order code stays as detail id and nothing is copied from the line. Anything that stores a line with a MOD demand on purpose would notice this, and that still has to be checked among the callers.

I put the test in the line check rather than in SetSoDId. Skipping the last assignment there would cure only that one route, while assigning SoSeq directly would still do the damage. I name the three types explicitly instead of testing for "not MPS and not PlanTOD", because any other value of the enumeration then keeps exactly the treatment it has now. I also prefer dropping the number to throwing, since SetSoDId takes a line for every type and a caller with a whole-order type has to pass something.

The order of assignment matters too. A line set while the code is still empty is accepted unchecked, so someone can enter 3 first and the MTD order code afterwards. The code check would then leave 3 sitting beside a whole-order detail id. For that reason the code check also clears the line in its MTD and MOD branch and in its DRP branch. Both sequences then end in the same state: code and detail id set, line null.

The line lookup itself exists twice, once in the code check and once in the line check, with the same ternaries and the same two error resources. The only difference I find is that the first stores OrderDId as text and the second stores it raw. Since the rule about which types have a line is what went wrong between these two methods, I keep a single lookup, __CheckOrderLine, and let both call it. It returns null as they do, so both can simply return its result.

For the shared version I keep the ToString form. The other branches store an order code or demand code in the same field, so text is the consistent choice, and the column probably converts the raw number to the same text anyway. The lookup arguments, the exceptions and the order of the assignments after a successful lookup are unchanged, so MPS and PlanTOD should give the same results and messages as before. The comment that contrasts the two ways of storing the id would become false, so it has to be rewritten, and the one in SetSoDId should say what the line check does for each group.

Clearing the line means the row holds a null there, where today a MOD demand could hold a number. The zero-line path already writes null to the same field, so this introduces no new state, but code that reads SoSeq for a whole-order demand should probably test for null first, just as it must today after a zero line.

A test should call SetSoDId for MTD, MOD and DRP with line 0 and with a positive line, and expect the detail id to equal the code and the line to be null each time. It should repeat this with the line assigned before the code. For MPS and PlanTOD it should pin down that a valid line gives the line's OrderDId as text and its demand code, that an unknown line still raises U8.MOM.1013055 or U8.MOM.1013063 respectively, and that a zero line still clears the detail id.

@@ -116,7 +116,9 @@
         public void SetSoDId(EnumSoType type, string code, int seq)
         {
             // Order matters: the type check wipes code and line, the code check resolves the order
-            // header, and only then can the line check resolve the order line.
+            // header, and only then can the line check do its part. It resolves the order line for
+            // MPS and PlanTOD, and drops the line number for MTD, MOD and DRP, which are traced to
+            // the order or demand code as a whole.
             this.SoType = type;
             this.SoCode = code;
             this.SoSeq = seq;
@@ -599,12 +601,15 @@
                 // the order id is filled.
                 case EnumSoType.MTD:
                 case EnumSoType.MOD:
+                    // A line entered before the code was accepted unchecked, so it is dropped here.
+                    this._SetPropertyValue(NetDemandDs.NetDemandDataTable.SoSeqProperty, null);
                     this._SetPropertyValue(NetDemandDs.NetDemandDataTable.SoDIdProperty, _SaleOrder.OrderCode);
                     this._SetPropertyValue(NetDemandDs.NetDemandDataTable.SoIdProperty, _SaleOrder.OrderId);
                     break;
                 case EnumSoType.DRP:
                     // For DRP the code serves as both the detail id and the demand code, and there
-                    // is no order id.
+                    // is neither a line nor an order id.
+                    _SetPropertyValue(NetDemandDs.NetDemandDataTable.SoSeqProperty, null);
                     _SetPropertyValue(NetDemandDs.NetDemandDataTable.SoDIdProperty, this.SoCode);
                     _SetPropertyValue(NetDemandDs.NetDemandDataTable.DemandCodeProperty, this.SoCode);
                     _SetPropertyValue(NetDemandDs.NetDemandDataTable.SoIdProperty, null);
@@ -619,32 +624,8 @@
                     {
                         return null;
                     }
-                    //到这里就进行了检查
-                    _SaleOrder = SalesOrderRef.Instance[
-                        this.SoType == EnumSoType.MPS ? EnumOrderType.SaleOrder : EnumOrderType.PlanSO, 
-                        this.SoCode, this.SoSeq];
-                    if (!Checker.ValidationCheckReferenceItem(_SaleOrder))
-                    {
-                        cr = this.SoType == EnumSoType.MPS ? 
-                            CResource.CreateResource("U8.MOM.1013055", this.SoSeq) : 
-                            CResource.CreateResource("U8.MOM.1013063", this.SoCode, this.SoSeq);
-                        throw new UFBusinessException(cr);
-                    }
-                    // A resolved line supplies the detail id (as text) and its demand code, or a
-                    // null demand code, then copies user-defined fields.
-                    this._SetPropertyValue(NetDemandDs.NetDemandDataTable.SoDIdProperty, _SaleOrder.OrderDId.ToString());
-                    if (!_SaleOrder.IsPropertyNull(SalesOrderRef.SalesOrder.DemandCodeProperty))
-                    {
-                        this._SetPropertyValue(NetDemandDs.NetDemandDataTable.DemandCodeProperty, _SaleOrder.DemandCode);
-                    }
-                    else
-                    {
-                        this._SetPropertyValue(NetDemandDs.NetDemandDataTable.DemandCodeProperty, null);
-                    }
-
-                    CopyUserDefineItem();
-
-                    break;
+                    // The line was entered before the code, so it is resolved now.
+                    return __CheckOrderLine();
             }
 
             return null;
@@ -652,12 +633,21 @@
 
         private ItemChangeEventArgs __CheckPropertySoSeq(object oldVal, object newVal)
         {
-            CResource cr = null;
             // A line number means nothing without an order code, so it is accepted unchecked.
             if (IsPropertyNull(NetDemandDs.NetDemandDataTable.SoCodeProperty) ||
                 this.SoCode == string.Empty)
             {
                 return null;
+            }
+            switch (this.SoType)
+            {
+                // These types are traced to the order or demand code as a whole: the line is
+                // dropped and the ids filled by the code check stay as they are.
+                case EnumSoType.MTD:
+                case EnumSoType.MOD:
+                case EnumSoType.DRP:
+                    this._SetPropertyValue(NetDemandDs.NetDemandDataTable.SoSeqProperty, null);
+                    return null;
             }
             // A zero or negative line clears itself and the detail id.
             if (this.SoSeq <= 0)
@@ -667,6 +657,16 @@
                 _SaleOrder = null;
                 return null;
             }
+            return __CheckOrderLine();
+        }
+
+        /// <summary>
+        /// Resolves the order line named by the current code and line, and fills the fields that
+        /// depend on it. Shared by the order-code and order-line checks.
+        /// </summary>
+        private ItemChangeEventArgs __CheckOrderLine()
+        {
+            CResource cr = null;
             //到这里就进行了检查
             _SaleOrder = SalesOrderRef.Instance[
                 this.SoType == EnumSoType.MPS ? EnumOrderType.SaleOrder : EnumOrderType.PlanSO,
@@ -678,9 +678,9 @@
                     CResource.CreateResource("U8.MOM.1013063", this.SoCode, this.SoSeq);
                 throw new UFBusinessException(cr);
             }
-            // Unlike __CheckPropertySoCode, the detail id is stored without converting it to a
-            // string.
-            this._SetPropertyValue(NetDemandDs.NetDemandDataTable.SoDIdProperty, _SaleOrder.OrderDId);
+            // A resolved line supplies the detail id (as text) and its demand code, or a null
+            // demand code, then copies user-defined fields.
+            this._SetPropertyValue(NetDemandDs.NetDemandDataTable.SoDIdProperty, _SaleOrder.OrderDId.ToString());
             if (!_SaleOrder.IsPropertyNull(SalesOrderRef.SalesOrder.DemandCodeProperty))
             {
                 this._SetPropertyValue(NetDemandDs.NetDemandDataTable.DemandCodeProperty, _SaleOrder.DemandCode);
